The colour picker's shared hue bitmap is documented as holding the generated hue slider image, but it is only created, never given any colour, so anyone choosing a hue from it faces an empty square. Please have the picker generate that image when its shared resources are set up. It should run through the full hue circle from top to bottom in fully saturated, opaque colours, with red at both ends. It must work with whatever pixel format the bitmap is created in, and the pixel buffer should be sized to the image. Creating a picker must stay as it is.

The summary on `hueBitmap` says it contains the generated hue slider image. The static constructor creates a 192 by 192 `WriteableBitmap`, works out its bounds, computes `bufferSize`, allocates `bitmapPixelArray`, and then moves straight on to the storyboards. Between the allocation and the storyboards nothing fills the array, and nothing copies it into the bitmap. The preparation is there, but the generating step is missing.

A fresh `WriteableBitmap` starts with every byte at zero. In a format with alpha that is fully transparent, and in a 32-bit format without alpha it is black. Either way a user who should be choosing between red, green and blue has nothing to aim at. The field is private, so whatever puts the image on screen belongs to this class; I assume the window's other code does that, and it is worth checking.

The right moment to paint is the static constructor. The bitmap is shared by every window, and the constructor's summary says it runs once before the first picker is created. The hue circle does not depend on the selected colour or on any window, so painting it per instance would repeat identical work. Painting directly after the array is allocated also means the bitmap, its bounds and the row size are all assigned before the new method reads them.

The image needs an orientation, and the present lines do not give one. I let hue run from top to bottom, with every pixel in a row the same colour. That fits a vertical slider, whose position then maps directly to a row. If the markup lays the slider out horizontally, the row and column roles have to swap, so the layout has to be checked against this choice.

For the scale I divide the row by the index of the last row, not by the height. Row 0 is then 0 degrees and row 191 is 360 degrees, and both are red. Dividing by the height would stop just short of 360 and end on a slightly pinkish red. Closing the circle exactly is what people expect from a hue bar, and it gives the slider two clean ends.

Turning a hue into a colour needs only the saturated, full-brightness case. The circle splits into six sections of 60 degrees, and in each one a single channel changes while the other two stay at 0 or 255. `GetHueSpectrumColor` finds the section, takes the fraction inside it, and derives a rising and a falling byte. A general conversion with saturation and brightness would carry two parameters that this image always holds at their maximum.

The 360-degree end needs care, because dividing it by 60 gives section 6, one past the last. Taking the section modulo 6 brings it back to section 0 with a fraction of zero, which is pure red. `HueCircleDegrees * row` is evaluated before the division, so the last row gives 68760 / 191, which is exactly 360, and no rounding can push it into a neighbouring section.

Row 96 makes a useful worked example. Today its bytes are all zero, like every other row. With the new code its hue is 360 * 96 / 191, about 180.94 degrees. Divided by 60 that is section 3 with a fraction of about 0.0157. The rising byte rounds to 4, the falling byte is 251, and the colour is red 0, green 251, blue 255, a hair past cyan. That is what the middle of a hue bar should show.

The pixel format comes from `GetBitmapPixelFormat()`, and I do not want the painting to rest on a guess about its channel order. Writing blue, green, red and alpha straight into `bitmapPixelArray` would be shorter, but it would swap colours or overrun pixels if the format were different. Forcing one format in the constructor would change a choice that is deliberately made elsewhere. So I build the picture in `Bgra32`, whose layout is fixed, and let `FormatConvertedBitmap` convert it to `hueBitmap.Format`.

The converted pixels go into the existing `bitmapPixelArray` and from there into the bitmap through `WritePixels` with the existing `bitmapBounds`. The shared array therefore holds the same picture as the bitmap, in the bitmap's own format, as its summary promises. Both calls need the number of bytes from one row to the next, and `bufferSize` is the natural value, since the array length is already `bufferSize` times the pixel height.

That brings `bufferSize` itself into question. It multiplies `GetBitmapStride(hueBitmap)` by `bytesPerPixel`, yet a stride is normally already a byte count. If the helper follows that convention, a 32-bit bitmap 192 pixels wide gets 768 * 4 = 3072 bytes per row, and the array takes 589,824 bytes where 147,456 are enough. Using `PixelWidth * bytesPerPixel` gives 768 without depending on what the helper means by stride. If the helper returns a pixel count, the value stays the same. Any other code in the class that uses `bufferSize` as a row stride should keep working, though that deserves a quick search.

The literal 192 and 96 now matter to more than one step, so they become constants beside the two that describe the hue circle. The bitmap keeps its size and resolution. The painting reads width and height back from the bitmap, so changing the size constant carries through. I leave the bitmap unfrozen, because freezing it would make any later write fail, and other code in the class may still write to it.

For callers the public surface does not move. The mail merge code in the text editor control creates the picker with `new ColorPicker`, and the parameterless constructor still only calls `InitializeComponent`. The cost is one loop over 36,864 pixels and one format conversion, paid the first time the type is used. An exception while painting would surface as a type initialization failure, which is another reason to let the framework handle the format instead of indexing by assumption.

A test should create a picker on an STA thread, copy the shared bitmap out as `Bgra32`, and look at a few rows. Rows 0 and 191 should be opaque red, row 96 should be red 0, green 251, blue 255, and the first and last pixels of any row should match. It should also check that the array length is the pixel width times the bytes per pixel times the height. Together these pin down the direction, the closed circle, the channel order and the row size.

@@ -12,7 +12,28 @@
     public partial class ColorPicker : Window
     {
         /// <summary>
-        /// A writeable bitmap that contains the generated hue slider image.
+        /// The width and height of the hue bitmap in pixels.
+        /// </summary>
+        private const int HueBitmapSize = 192;
+
+        /// <summary>
+        /// The resolution of the hue bitmap in dots per inch.
+        /// </summary>
+        private const double HueBitmapDpi = 96;
+
+        /// <summary>
+        /// The number of degrees in the full hue circle.
+        /// </summary>
+        private const double HueCircleDegrees = 360;
+
+        /// <summary>
+        /// The number of hue circle sections in which only one color channel changes.
+        /// </summary>
+        private const int HueSectionCount = 6;
+
+        /// <summary>
+        /// A writeable bitmap that contains the generated hue slider image. The hue runs from
+        /// the top row to the bottom row.
         /// </summary>
         private static readonly WriteableBitmap hueBitmap;
 
@@ -27,12 +48,13 @@
         private static readonly Int32Rect bitmapBounds;
 
         /// <summary>
-        /// The size of the buffer.
+        /// The number of bytes in one row of the hue bitmap, used as the stride for copying.
         /// </summary>
         private static readonly int bufferSize;
 
         /// <summary>
-        /// The array of bytes that represent the bitmap pixels.
+        /// The array of bytes that represent the bitmap pixels, row by row from the top and in
+        /// the pixel format of the bitmap.
         /// </summary>
         private static readonly byte[] bitmapPixelArray;
 
@@ -97,26 +119,28 @@
 
         /// <summary>
         /// Runs once before the first ColorPicker is created, so every window shares the same
-        /// bitmap, pixel array and storyboards.
+        /// bitmap, pixel array and storyboards. The hue slider image is painted here as well.
         /// </summary>
         static ColorPicker()
         {
-            // At 96 DPI, one device-independent unit equals one pixel, so the 192 by 192 image
-            // keeps that size on screen.
-            WriteableBitmap writeableBitmap = new WriteableBitmap(192, 192, 96, 96, GetBitmapPixelFormat(), null);
+            // At 96 DPI, one device-independent unit equals one pixel, so the image keeps its
+            // pixel size on screen.
+            WriteableBitmap writeableBitmap = new WriteableBitmap(
+                HueBitmapSize, HueBitmapSize, HueBitmapDpi, HueBitmapDpi, GetBitmapPixelFormat(), null);
             hueBitmap = writeableBitmap;
             PixelFormat pixelFormat = hueBitmap.Format;
             // Rounds the bit count up to whole bytes. For example, 32 bits gives (32 + 7) / 8 = 4
             // bytes and 24 bits gives 3 bytes.
             bytesPerPixel = (pixelFormat.BitsPerPixel + 7) / 8;
             // Covers the whole bitmap from the origin and is taken from the bitmap's own size, so
-            // it stays correct if the 192 by 192 size changes.
+            // it stays correct if HueBitmapSize changes.
             bitmapBounds = new Int32Rect(0, 0, hueBitmap.PixelWidth, hueBitmap.PixelHeight);
 
-            bufferSize = GetBitmapStride(hueBitmap) * bytesPerPixel;
-            // The array length is bufferSize times the pixel height, so it scales with both the
-            // row measure and the number of rows.
+            bufferSize = hueBitmap.PixelWidth * bytesPerPixel;
+            // The array length is the bytes of one row times the pixel height, so it holds
+            // exactly one image.
             bitmapPixelArray = new byte[bufferSize * GetBitmapPixelHeight(hueBitmap)];
+            RenderHueSpectrum();
 
             hidePickerStoryboard = new Storyboard();
             showPickerStoryboard = new Storyboard();
@@ -155,9 +179,72 @@
             showPickerStoryboard.Children.Add(hideHeightDoubleAnimation);
         }
 
+        /// <summary>
+        /// Paints the hue circle into the hue bitmap, one hue per row.
+        /// </summary>
+        private static void RenderHueSpectrum()
+        {
+            int width = hueBitmap.PixelWidth;
+            int height = hueBitmap.PixelHeight;
+            // Bgra32 uses 4 bytes per pixel.
+            int sourceStride = width * 4;
+            byte[] sourcePixels = new byte[sourceStride * height];
+            int offset = 0;
+
+            for (int row = 0; row < height; row++)
+            {
+                // Dividing by the last row index makes the image start and end with red.
+                Color color = GetHueSpectrumColor(HueCircleDegrees * row / (height - 1));
+
+                for (int column = 0; column < width; column++)
+                {
+                    sourcePixels[offset++] = color.B;
+                    sourcePixels[offset++] = color.G;
+                    sourcePixels[offset++] = color.R;
+                    sourcePixels[offset++] = color.A;
+                }
+            }
+
+            // The hue bitmap may use another channel order, so WPF converts the pixels.
+            BitmapSource source = BitmapSource.Create(
+                width, height, HueBitmapDpi, HueBitmapDpi, PixelFormats.Bgra32, null, sourcePixels, sourceStride);
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, hueBitmap.Format, null, 0);
+
+            converted.CopyPixels(bitmapPixelArray, bufferSize, 0);
+            hueBitmap.WritePixels(bitmapBounds, bitmapPixelArray, bufferSize, 0);
+        }
+
         public ColorPicker()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the opaque, fully saturated color for a hue from 0 to 360 degrees.
+        /// </summary>
+        private static Color GetHueSpectrumColor(double hue)
+        {
+            double position = hue / (HueCircleDegrees / HueSectionCount);
+            int section = (int)Math.Floor(position);
+            byte rising = (byte)Math.Round(255 * (position - section));
+            byte falling = (byte)(255 - rising);
+
+            // 360 degrees falls into section 6, which is the same red as section 0.
+            switch (section % HueSectionCount)
+            {
+                case 0:
+                    return Color.FromRgb(255, rising, 0);
+                case 1:
+                    return Color.FromRgb(falling, 255, 0);
+                case 2:
+                    return Color.FromRgb(0, 255, rising);
+                case 3:
+                    return Color.FromRgb(0, falling, 255);
+                case 4:
+                    return Color.FromRgb(rising, 0, 255);
+                default:
+                    return Color.FromRgb(255, 0, falling);
+            }
         }
     }
 }
